The attenuation table offers no direct way to learn which mining areas have settings of their own. A caller must walk every row and know to leave out the -1000 fallback. Provide the distinct configured area ids in table order, leaving existing queries as they are.

Today the nearest answer to "which mining areas have their own attenuation" is GetList, and it returns tmineAttrattenuationItems as it stands. That list holds whole rows rather than ids, and it includes any row keyed -1000, which is a fallback and not a real area. A screen that lists affected areas has to repeat the same loop and carry that magic number itself. If it tidies the list in place, it alters the cached array, because GetList does not hand out a copy.

I add GetMiningAreaIds beside GetList and put the work in a helper that takes the array, next to getTmineAttrattenuation4ProtoList. Filtering with that existing list function would still yield rows, and it would leave both the projection to ids and the removal of repeats to each caller. Dropping the fallback row from GetList itself is not an option, since its callers receive the full table today and should keep doing so.

Take rows with ids 2, -1000, 5 and 2. GetList gives all four rows, and a caller that collects ids naively ends up with 2, -1000, 5, 2. The new query gives 2, 5. With only a -1000 row, GetList gives one row and the new query gives an empty list. The rows can come from the server, because ProtoBufConfigUtil passes its array to syncServerConfig, so I do not assume that ids are unique. A linear Contains check handles repeats and keeps first-seen order; the table is probably small enough that a set is not worth having.

The helper skips null entries and returns null for a null array or null row list, matching the convention of the list function below it. The result is a fresh list of ints, so changing it cannot disturb the cache. A test should pin down the order, the single entry for a repeated id, the absence of -1000, the empty result for a fallback-only table, and that GetList still returns every row afterwards.

@@ -86,6 +86,13 @@
 		}
 
 		/// <summary>
+		/// Ids of the mining areas that have a row of their own, without the -1000 fallback row.
+		/// </summary>
+		public static List<int> GetMiningAreaIds(){
+			return getTmineAttrattenuation4ProtoMiningAreaIds(loadTmineAttrattenuation4ProtoArrayFromCsvFile());
+		}
+
+		/// <summary>
 		/// <para>名称：TMine(矿区表)_Attrattenuation(能力衰减)</para>
 		/// <para>定义：TMine_Attrattenuation【能力衰减表（TMine_Attrattenuation）】，用于让不同能量的人可以变得一样，防止有些入被碾压。</para>
 		/// </summary>
@@ -227,6 +234,21 @@
 				}
 			}
 			return null;
+		}
+
+		public static List<int> getTmineAttrattenuation4ProtoMiningAreaIds(TmineAttrattenuation4ProtoArray tcpa)
+		{
+			// Returns null on null input but an empty list when only the fallback row exists.
+			if (tcpa == null || tcpa.tmineAttrattenuationItems == null) return null;
+			List<int> list = new List<int>();
+			for (int i = 0; i < tcpa.tmineAttrattenuationItems.Count; i++) {
+				TmineAttrattenuation4Proto tcp = tcpa.tmineAttrattenuationItems[i];
+				// Each id is listed once, at the position of its first row.
+				if(tcp != null && tcp.miningAreaId != -1000 && !list.Contains(tcp.miningAreaId)){
+					list.Add(tcp.miningAreaId);
+				}
+			}
+			return list;
 		}
 
 		public static List<TmineAttrattenuation4Proto> getTmineAttrattenuation4ProtoList(TmineAttrattenuation4ProtoArray tcpa,Func<TmineAttrattenuation4Proto,bool> compareFunc)
